The inspector positions its cells for the view's width and top safe area inset only when the cells are refreshed as a whole. If the view later changes size, for example on rotation or in split view, or its top inset changes, the cells keep their old width and offset. They should follow the current width and top inset without a new selection being made, while selection changes still animate as they do today.

The cells get their place in a single spot, at the end of UpdateUI. It sorts them, reads View.SafeAreaInsets.Top once and View.Bounds.Width for each cell, and writes a Frame to each inside a 0.125 second animation. Those two values are true only at that moment. Nothing in this step ties the frames to the view afterwards, so a later change of width or inset leaves them stale. A stack built before the view has its final inset probably also ends up too high.

Take two cells of height 44 in a view 320 wide with a top inset of 20. They land at (0, 20, 320, 44) and (0, 64, 320, 44). If the view becomes 480 wide with an inset of 0, the present code leaves both frames as they are, so there is a gap of 20 above and 160 points unused at the side. With the new code the next layout pass moves them to (0, 0, 480, 44) and (0, 44, 480, 44).

I pull the sorting and stacking into StackCells, so the same order and arithmetic serve both a refresh and a layout pass. UpdateUI hands that method to UIView.Animate with the same duration. ViewDidLayoutSubviews calls it directly, because a pass during rotation normally runs inside the system's own animation. An autoresizing mask on each cell would handle the width but not the top inset, and restacking from the repeating timer that Start sets up would do work on every tick for something that rarely changes, and only while that timer runs. A safe area change might not bring a layout pass by itself, so ViewSafeAreaInsetsDidChange asks for one.

Layout passes also arrive for other reasons, such as cells being added to the view. Restacking on each of them could interfere with the animation that UpdateUI has just begun. I therefore remember the width and top inset last used and restack only when one of them differs. StackCells records both before it checks for cells, since a layout pass can come before there is any selection; in that case it simply returns. A later refresh always goes through StackCells regardless of the remembered values, so new cells are never skipped. Sort order, then member depth, then localized name still decide the sequence, and each cell keeps its own height.

A test should lay out two cells, change the view's width and force a layout pass, then check that both frames have the new width and that the second still starts where the first ends. The same check belongs to a changed top inset, and a layout pass with no cells must not throw. What remains to be checked is how the controls inside a cell respond to a wider frame; the cell classes probably handle their own contents, and this change only gives them the right outer frame.

@@ -42,6 +42,28 @@
 			Title = "Inspector";
 		}
 
+		// Width and top inset that the cells were last stacked for.
+		nfloat stackedWidth;
+		nfloat stackedTop;
+
+		public override void ViewSafeAreaInsetsDidChange()
+		{
+			base.ViewSafeAreaInsetsDidChange();
+			View.SetNeedsLayout();
+		}
+
+		public override void ViewDidLayoutSubviews()
+		{
+			base.ViewDidLayoutSubviews();
+
+			// Adding cells causes layout passes too; restacking only for new dimensions leaves
+			// the animation of UpdateUI alone.
+			if (View.Bounds.Width != stackedWidth || View.SafeAreaInsets.Top != stackedTop)
+			{
+				StackCells();
+			}
+		}
+
 		public void Start()
 		{
 			timer = NSTimer.CreateRepeatingTimer(1 / 24.0, (t) => UpdateInfo());
@@ -124,21 +146,29 @@
 				cell.UpdateUI();
 			}
 
+			UIView.Animate(0.125f, StackCells);
+		}
+
+		void StackCells()
+		{
+			stackedWidth = View.Bounds.Width;
+			stackedTop = View.SafeAreaInsets.Top;
+
+			if (inspectorCells == null)
+				return;
+
 			// Ties in sort order fall to member depth, then to the localized name.
 			var sorted = inspectorCells.OrderBy((cell) => cell.SortOrder).ThenBy((cell) => cell.MemberDepth).ThenBy((cell) => cell.LocalizedName).ToArray();
 
-			UIView.Animate(0.125f, () =>
-			{
-				// Cells stack from just below the safe area at full width, each at its own height:
-				// two 44-point cells put the second at top + 44.
-				var top = View.SafeAreaInsets.Top;
-
-				foreach(var sort in sorted)
-				{
-					sort.Frame = new CGRect(0, top, View.Bounds.Width, sort.Frame.Height);
-					top += sort.Frame.Height;
-				}
-			});
+			// Cells stack from just below the safe area at full width, each at its own height:
+			// two 44-point cells put the second at top + 44.
+			var top = stackedTop;
+
+			foreach(var sort in sorted)
+			{
+				sort.Frame = new CGRect(0, top, stackedWidth, sort.Frame.Height);
+				top += sort.Frame.Height;
+			}
 		}
 		
 		abstract partial class InspectorCell : UIView
